Validating a plain number such as 1234.56 in the numeric text box, or pasting one into it, runs several culture-aware string searches for brackets and commas the text does not contain. Make these common cases cheaper, with the same results for every input.

Validation asks two culture-aware questions of every non-trivial value: does it start with "(" and, if not, does it end with ")". Paste is more wasteful: its condition calls IndexOf once and LastIndexOf twice, all under StringComparison.InvariantCulture. Those comparisons go through linguistic collation, which costs far more than looking for a single character. A form with many such boxes pays for this each time one of them validates, usually for text with no bracket or comma at all.

The obvious shortcut is to make every comparison ordinal. I prefer not to, because a culture-aware match can skip invisible characters that arrive with pasted text, so "(" could be judged differently in odd inputs. Instead I put an ordinal character scan in front. If the character is absent, the culture-aware check has nothing to find and is skipped; if it is present, the existing comparison still decides. In the paste code I also keep the last comma position in a local, so it is looked up only once.

For "1234.56", validation makes both the StartsWith and the EndsWith call today; afterwards hasParenthesis is false and neither runs. Pasting the same text does three searches today, ending with -1 >= 4 being false; afterwards one character scan settles it. "1234,56" has its only comma at index 4, and 4 >= 7 - 3 holds, so it still becomes "1234.56", with two culture-aware searches instead of three. "1,234" keeps its comma, since 1 is less than 2.

A short comma-free paste such as "12" is worth checking: today -1 >= -1 is true and Replace runs, but it has nothing to replace, so skipping it is harmless. Brackets need the scan to cover both characters, because "5)" has no "(" and must still reach the warning branch. Tests should pin "(5)", "(5" and "5)" in validation, and "12", "1,234", "1234,56" and "1,234,56" in paste, where the two commas of the last one must both survive.

@@ -90,8 +90,13 @@
                 clipText = clipText.Trim().Replace(" ", "");
 
                 // Fixes issues where ',' is not converted to '.'.
-                if (clipText.IndexOf(",", StringComparison.InvariantCulture) == clipText.LastIndexOf(",", StringComparison.InvariantCulture) && clipText.LastIndexOf(",", StringComparison.InvariantCulture) >= clipText.Length - 3)
-                    clipText = clipText.Replace(",", ".");
+                // The cheap character scan spares text without a comma the culture-aware searches.
+                if (clipText.IndexOf(',') >= 0)
+                {
+                    var lastComma = clipText.LastIndexOf(",", StringComparison.InvariantCulture);
+                    if (lastComma >= clipText.Length - 3 && clipText.IndexOf(",", StringComparison.InvariantCulture) == lastComma)
+                        clipText = clipText.Replace(",", ".");
+                }
 
                 // Shift focus to end of string.
                 SelectedText = clipText;
@@ -290,7 +295,10 @@
 
                 // Only this local copy is rewritten; validation never changes this.Text.
                 String refinedText = text;
-                if (refinedText.StartsWith("(", StringComparison.InvariantCulture))
+                // Most values hold no parenthesis; the character scan lets them skip the slower
+                // culture-aware checks below.
+                Boolean hasParenthesis = text.IndexOf('(') >= 0 || text.IndexOf(')') >= 0;
+                if (hasParenthesis && refinedText.StartsWith("(", StringComparison.InvariantCulture))
                 {
                     // "(5)" is accepted and becomes "-5". "(5" fails here, "(-5)" fails below as a
                     // double negative, and "5)" fails in the else branch.
@@ -313,7 +321,7 @@
                     }
                     text = "-" + refinedText;
                 }
-                else if (refinedText.EndsWith(")", StringComparison.InvariantCulture))
+                else if (hasParenthesis && refinedText.EndsWith(")", StringComparison.InvariantCulture))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("The number format is incorrect.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
